Whenever the registry explorer view gains focus it turns on the main form's Delete shortcut, and code that opens the view has no say in it. One stray Delete key press is therefore aimed at a remote registry. Please let the code that hosts a view choose whether the Delete shortcut is on while that view has focus. The choice should be changeable at any time, including while the view is focused. It must default to today's behaviour, leave the copy shortcut alone, and never leave Delete switched off for the rest of the application once the view is left or disposed.

The Enter handler does two unconditional things: it calls EnableCopyKeyboardShortCut(true) and EnableDeleteKeyboardShortCut(true) on the main form. The argument is a literal in both cases, so nothing about a particular view can influence it. For copy that is harmless. For delete it means that merely clicking into a view of a remote registry arms a destructive key, and a host that wants a more cautious view has no way to ask for one.

The main form method already takes a bool, so the mechanism for keeping the key off exists. What is missing is a per-view value to pass to it. I want a public property, DeleteShortCutEnabled, backed by a field that starts as true. Enter then passes the field instead of the literal, and a view that nobody configures makes exactly the same two calls as before, in the same order.

A property suits this better than another argument to the initialization call. The tree node code that opens these views uses the parameterless constructor and then Initialize with the host configuration, and that has to keep working untouched. A property also allows the choice to change later, for instance when a user switches a window into a careful mode, which a value fixed at start-up would not. With a Category, a Description and a DefaultValue of true it also behaves sensibly in the designer.

The shortcut belongs to the main form, not to this view, and that is the real subtlety. Today, once the view has been entered, delete is on, and nothing in the handler takes it back when focus moves elsewhere. Other parts of the application may probably rely on finding it on. If I only passed false on Enter, a cautious view would quietly switch the key off for whatever gets focus next, unless that control sets it for itself.

So the view needs a Leave handler that undoes its own restriction. It turns delete back on only when the option is off, because in the default case the key is already on and there is nothing to undo. The state left behind is then delete on, which is what follows a visit to this view now. I considered turning both shortcuts off on Leave for every view, but that would change behaviour for people who never touch the option, and other controls may depend on the present result.

Changing the property while the view is focused has to take effect at once, otherwise the key stays armed until the user clicks away and back. Changing it while the view is not focused must not touch the main form at all, since some other control owns the shortcut at that moment. I track this with a viewEntered flag that Enter sets and Leave clears. ContainsFocus would be an alternative, but it follows window focus rather than these events, so it turns false when the application loses activation, and the setter would then skip an update that no later Enter is sure to make.

Disposal is the other way out. If the view is disposed while it still counts as entered, Leave may not arrive in time, and delete would remain off with no view left to restore it. I therefore put the restoring logic in one small method, RestoreDeleteShortCut, and call it from both the Leave handler and Dispose when disposing is true. It returns immediately if viewEntered is false and clears the flag before doing anything else, so a Leave raised during disposal, or a second Dispose, cannot repeat the call. The Dispose call sits outside the existing components check, because restoring the key has nothing to do with whether that container exists.

Closing is not the right moment for this, even though it looks natural. The closing event arguments suggest that a close can probably still be refused, and a refused close would then leave a focused, cautious view with the key armed. Leave and disposal are both moments when the view has really given up the shortcut.

Take a view with the default value. Under the present lines, Enter calls copy with true and delete with true, and leaving does nothing. Under the new lines Enter makes the same two calls, because the field is true, and Leave only clears the flag. Now take a view whose host sets DeleteShortCutEnabled to false before it is shown. Today there is no such setting and Enter passes true. With the new lines the setter stores false without calling the main form, Enter passes true for copy and false for delete, and Leave passes true for delete.

A third case is the switch under focus. The view is entered with the option on, so delete is on. Setting the property to false calls EnableDeleteKeyboardShortCut(false) straight away, and setting it back to true calls it with true. Assigning the value it already holds returns early and makes no call. After the second switch, Leave has nothing to restore because the field is true again.

The option is about the key only. Judging by its name, the main form method governs just the keyboard shortcut, so a delete command chosen from a menu should probably still work, and I want that: the aim is to avoid accidents, not to make the view read-only. It still has to be checked that the explorer does not handle the Delete key on its own once the shortcut is off.

A test with a recording stand-in for the main form should pin down the calls: the unchanged pair on Enter by default, no delete call on a default Leave, false then true around a restricted visit, an immediate call when the value changes under focus, and none when it changes outside it. It should also dispose an entered, restricted view and expect exactly one restoring call. The event hookup beside Enter and the comments that describe focus handling need to follow the new behaviour too.

@@ -4,6 +4,10 @@
  * Menu" commands into the toolbar. It then merges that toolbar into the main menu bar and
  * initializes the explorer. Main-bar commands are offered to the base view first and then to the
  * explorer. Closing the view saves the explorer's settings before the base close runs.
+ *
+ * While the view has focus the main form's copy shortcut is on, and its delete shortcut follows
+ * DeleteShortCutEnabled. A delete shortcut that this view turned off is turned on again when the
+ * view is left or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         private ExplorerCtrl explorerCtrl;
         private ActiproSoftware.UIStudio.Bar.ToolBar toolBar;
 
+        // Whether the main form's delete shortcut is on while this view has focus.
+        private bool deleteShortCutEnabled = true;
+        // True from the view's Enter event until its Leave event.
+        private bool viewEntered = false;
+
         public RegistryExplorerDocumentViewCtrl()
         {
             InitializeComponent();
@@ -82,6 +91,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the main form's delete shortcut is on while this view has focus.
+        /// The default is true. Set it to false to guard against deleting registry keys and values
+        /// with a stray key press.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the delete keyboard shortcut is on while the view has focus.")]
+        public bool DeleteShortCutEnabled
+        {
+            get { return deleteShortCutEnabled; }
+            set
+            {
+                if (deleteShortCutEnabled == value)
+                    return;
+
+                deleteShortCutEnabled = value;
+
+                // Without focus the shortcut is not this view's to change; Enter applies the value.
+                if (viewEntered)
+                    MainFormHelper.IMainForm.EnableDeleteKeyboardShortCut(value);
+            }
+        }
+
+        /// <summary>
         /// BarControl for control's ToolBar.
         /// </summary>
         public IBarControl BarControl
@@ -93,9 +126,32 @@
 
         private void RegistryExplorerDocumentViewCtrl_Enter(object sender, EventArgs e)
         {
-            // Turns on the main form's copy and delete shortcuts whenever this view gains focus.
+            viewEntered = true;
+
+            // Turns on the main form's copy shortcut whenever this view gains focus. The delete
+            // shortcut follows the view's own option.
             MainFormHelper.IMainForm.EnableCopyKeyboardShortCut(true);
-            MainFormHelper.IMainForm.EnableDeleteKeyboardShortCut(true);
+            MainFormHelper.IMainForm.EnableDeleteKeyboardShortCut(deleteShortCutEnabled);
+        }
+
+        private void RegistryExplorerDocumentViewCtrl_Leave(object sender, EventArgs e)
+        {
+            RestoreDeleteShortCut();
+        }
+
+        /// <summary>
+        /// Turns the main form's delete shortcut back on if this view turned it off. Does nothing
+        /// when the view has not been entered or has already been left.
+        /// </summary>
+        private void RestoreDeleteShortCut()
+        {
+            if (!viewEntered)
+                return;
+
+            viewEntered = false;
+
+            if (!deleteShortCutEnabled)
+                MainFormHelper.IMainForm.EnableDeleteKeyboardShortCut(true);
         }
 
         protected override bool OnF1Pressed()
@@ -112,6 +168,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The view can be disposed while it still has focus, before any Leave event.
+            if (disposing)
+                RestoreDeleteShortCut();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -160,6 +220,7 @@
             this.Title = "Registry Explorer";
             this.TitleCtrlAlignTexts = true;
             this.Enter += new System.EventHandler(this.RegistryExplorerDocumentViewCtrl_Enter);
+            this.Leave += new System.EventHandler(this.RegistryExplorerDocumentViewCtrl_Leave);
             this.Controls.SetChildIndex(this.toolBar, 0);
             this.Controls.SetChildIndex(this.explorerCtrl, 0);
             this.ResumeLayout(false);
